The names and order of the trackCandidateSearch parameters are written out by hand twice: once where they are bound for execution and once in the text ToString produces. Only a comment asks people to keep the two in step, so a parameter added, renamed or moved in one place can quietly leave the text describing a different call from the one that is sent. Please have each parameter declared once, with both the binding and the text following from that declaration. What is sent to the procedure, how the returned id is read back and the ToString text must all stay exactly as they are.

This command spells out the same fourteen parameters in two places. GetParameters has one Add call per parameter, with name, value, DbType and size, and ToString has one long interpolated string with the same fourteen names in the same order. Nothing ties the two together except the sentence in the ToString summary that asks the reader to keep names and order in step with GetParameters. I read that sentence as an admission that the design can go wrong.

The way it goes wrong is quiet. Suppose somebody adds a fifteenth Add call for a new filter and forgets the string. The class compiles, the procedure gets its new argument, and ToString prints a call with fourteen arguments. Anybody using that text to work out what was executed is misled. The reverse slip, a name corrected in the string but not in the Add call, gives text that looks right while the binding is wrong. The output id has a third copy of its name, in SetOutParameters, where a mismatch would surface only after the procedure has run.

So I want one ordered list of parameters that both methods read. An entry has to carry what Add needs, namely name, value, DbType, size and direction, and it also has to be able to produce its own piece of the EXEC text. GetParameters then becomes a loop over the entries, and ToString becomes a join of their pieces. Adding or moving a parameter means touching one line, and the binding and the text cannot disagree about names or order.

A lighter option is to keep both methods and share constants for the names. That fixes spelling but not order, and it does nothing about a parameter missing from one side. Another is to build the text from the DynamicParameters instance itself, by walking its names and asking for each value. That loses the static types: the present string calls FormatForSql on Int32?, String and Int64? receivers, and those calls probably resolve to separate overloads. I do not want to find out through an object-typed value that the formatting has changed.

That typing concern shapes the entry. I give it three small factory methods, one for Int32? inputs, one for String inputs and one for the Int64? output, and each takes the value under its real type. Inside the factory, FormatForSql is called on a receiver with the same static type as today, so the same method is chosen. The factories also take over what never varies: every Int32 parameter here is bound with size 4, and the single Int64 one with size 8 and direction Output. Only the strings need an explicit size, because theirs run from 50 to 500.

I make the formatting lazy by holding it as a delegate. At present GetParameters never formats anything, and it should not start doing so merely because the list is shared. A QueryString close to 500 characters would otherwise be rendered as SQL text on every execution and thrown away. With the delegate, only ToString pays for it. The delegate uses an interpolated string, as the present code does, so whatever FormatForSql returns is turned into text in the same way.

Direction needs care. The thirteen input calls leave it out today, which means Dapper receives null for it, while the output call passes ParameterDirection.Output. I keep the entry's direction nullable and pass null for inputs instead of writing Input explicitly, so Add gets the same arguments as before. Values travel as object, which is also what they are already converted to on the way into Add: a null Int32? boxes to null, and a set one boxes to a plain Int32.

The list has to be built afresh on each call and not stored at construction. trackCandidateSearchId changes when SetOutParameters runs, and the ToString summary promises that the text reflects the current value. A list captured in the constructor would keep the old id for good. An iterator method that reads the properties as it goes keeps that promise without any extra state, and the allocation is trivial beside a database call.

Take a command built with Radius 25 and City "Austin", everything else left at its default. Today GetParameters adds Radius as Int32 25 with size 4 and City as String "Austin" with size 100, and the other entries carry null. The loop makes the same fourteen Add calls with the same arguments in the same order, LoginAccountId first and trackCandidateSearchId last. In ToString, Radius still comes out as "@Radius = " followed by the formatted 25, between the Zip and EducationId pieces, with the same comma and space separating them and the same closing semicolon.

For the output, suppose the procedure returns 42. SetOutParameters asks the DynamicParameters for "trackCandidateSearchId" as Int64? and stores 42; a later ToString formats 42 where it formatted null before. Under the new arrangement the lookup uses a constant that the declaration also uses, and that constant holds the same string, so the result is still 42. An output left unset still gives null, because Get keeps its nullable type argument.

I keep the parameter names as string literals and do not derive them with nameof from the properties. They happen to match today, but they belong to the stored procedure, and renaming a property in C# should not silently rename an argument in the database call. The comments need attention too: the header says GetParameters marks the id as Output, which will be true of the shared list instead, and the request to keep two methods in step no longer has a reason to exist.

A test should pin the behaviour that must not move. I would build a command with a distinct value for every argument and check that ParameterNames gives the fourteen names in order. I would also compare the complete ToString text with a string written out by hand in the test, once with all values set and once with none. A further case should call ToString before and after SetOutParameters with a supplied id, because that is where a list cached by mistake would show up.

@@ -1,13 +1,16 @@
 /*
  * Packages a call to the trackCandidateSearch stored procedure: thirteen input values covering
  * text filters, location, radius, education, paging and hit count, plus one output id.
- * GetParameters marks trackCandidateSearchId as an Output parameter. After the procedure runs,
+ * DescribeParameters declares each of them once; GetParameters and ToString both read that list.
+ * It marks trackCandidateSearchId as an Output parameter. After the procedure runs,
  * SetOutParameters must receive that same DynamicParameters instance to copy the returned id into
  * the property. Of the six commands here, it is the only one whose SetOutParameters does anything,
  * so that step is the only time the object changes after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -15,6 +18,9 @@
 {
     public class trackCandidateSearch_Command : IDatabaseCommand
     {
+        // Shared by the declaration and by SetOutParameters, which must look up the same name.
+        private const string OutputIdName = "trackCandidateSearchId";
+
         public Int32? LoginAccountId { get; }
         public String SearchName { get; }
         public String QueryString { get; }
@@ -63,23 +69,35 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
-            parameters.Add("SearchName", SearchName, DbType.String, size: 100);
-            parameters.Add("QueryString", QueryString, DbType.String, size: 500);
-            parameters.Add("Keywords", Keywords, DbType.String, size: 250);
-            parameters.Add("City", City, DbType.String, size: 100);
-            parameters.Add("State", State, DbType.String, size: 50);
-            parameters.Add("Zip", Zip, DbType.String, size: 50);
-            parameters.Add("Radius", Radius, DbType.Int32, size: 4);
-            parameters.Add("EducationId", EducationId, DbType.Int32, size: 4);
-            parameters.Add("OccupationFamilyId", OccupationFamilyId, DbType.String, size: 50);
-            parameters.Add("Hits", Hits, DbType.Int32, size: 4);
-            parameters.Add("Start", Start, DbType.Int32, size: 4);
-            parameters.Add("ResultsPerPage", ResultsPerPage, DbType.Int32, size: 4);
+            foreach (var parameter in DescribeParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, parameter.Direction, size: parameter.Size);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// The one declaration of the procedure's parameters, in the order they are sent and
+        /// printed. It is built on every call so that it reads the current trackCandidateSearchId.
+        /// </summary>
+        private IEnumerable<ProcedureParameter> DescribeParameters()
+        {
+            yield return ProcedureParameter.Input("LoginAccountId", LoginAccountId);
+            yield return ProcedureParameter.Input("SearchName", SearchName, 100);
+            yield return ProcedureParameter.Input("QueryString", QueryString, 500);
+            yield return ProcedureParameter.Input("Keywords", Keywords, 250);
+            yield return ProcedureParameter.Input("City", City, 100);
+            yield return ProcedureParameter.Input("State", State, 50);
+            yield return ProcedureParameter.Input("Zip", Zip, 50);
+            yield return ProcedureParameter.Input("Radius", Radius);
+            yield return ProcedureParameter.Input("EducationId", EducationId);
+            yield return ProcedureParameter.Input("OccupationFamilyId", OccupationFamilyId, 50);
+            yield return ProcedureParameter.Input("Hits", Hits);
+            yield return ProcedureParameter.Input("Start", Start);
+            yield return ProcedureParameter.Input("ResultsPerPage", ResultsPerPage);
             // Direction Output makes ADO.NET read this parameter back after execution. It is the
             // only Output parameter among these six commands.
-            parameters.Add("trackCandidateSearchId", trackCandidateSearchId, DbType.Int64, ParameterDirection.Output, size: 8);
-            return parameters;
+            yield return ProcedureParameter.Output(OutputIdName, trackCandidateSearchId);
         }
 
         public CommandType GetCommandType()
@@ -102,16 +120,53 @@
             // Get<Int64?> accepts a null result, so if the procedure leaves the output unset, the
             // property becomes null instead of throwing. A returned 42, for example, becomes
             // trackCandidateSearchId 42.
-            trackCandidateSearchId = parameters.Get<Int64?>("trackCandidateSearchId");
+            trackCandidateSearchId = parameters.Get<Int64?>(OutputIdName);
         }
 
         /// <summary>
         /// Reflects the current trackCandidateSearchId, so the text differs before and after
-        /// SetOutParameters runs. Keep the names and their order in step with GetParameters.
+        /// SetOutParameters runs. Names and order come from DescribeParameters.
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @LoginAccountId = {LoginAccountId.FormatForSql()}, @SearchName = {SearchName.FormatForSql()}, @QueryString = {QueryString.FormatForSql()}, @Keywords = {Keywords.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @Zip = {Zip.FormatForSql()}, @Radius = {Radius.FormatForSql()}, @EducationId = {EducationId.FormatForSql()}, @OccupationFamilyId = {OccupationFamilyId.FormatForSql()}, @Hits = {Hits.FormatForSql()}, @Start = {Start.FormatForSql()}, @ResultsPerPage = {ResultsPerPage.FormatForSql()}, @trackCandidateSearchId = {trackCandidateSearchId.FormatForSql()};";
+            var assignments = string.Join(", ", DescribeParameters().Select(parameter => parameter.FormatAssignment()));
+            return $"EXEC {GetSqlStatement()} {assignments};";
+        }
+
+        /// <summary>
+        /// One declared parameter. The factories take typed values so that FormatForSql is called
+        /// on the property's own type; the text is only built when FormatAssignment is called.
+        /// </summary>
+        private sealed class ProcedureParameter
+        {
+            private readonly Func<string> formatAssignment;
+
+            public string Name { get; }
+            public object Value { get; }
+            public DbType DbType { get; }
+            public int Size { get; }
+            public ParameterDirection? Direction { get; }
+
+            private ProcedureParameter(string name, object value, DbType dbType, int size, ParameterDirection? direction, Func<string> formatAssignment)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                Direction = direction;
+                this.formatAssignment = formatAssignment;
+            }
+
+            public static ProcedureParameter Input(string name, Int32? value) =>
+                new ProcedureParameter(name, value, DbType.Int32, 4, null, () => $"@{name} = {value.FormatForSql()}");
+
+            public static ProcedureParameter Input(string name, String value, int size) =>
+                new ProcedureParameter(name, value, DbType.String, size, null, () => $"@{name} = {value.FormatForSql()}");
+
+            public static ProcedureParameter Output(string name, Int64? value) =>
+                new ProcedureParameter(name, value, DbType.Int64, 8, ParameterDirection.Output, () => $"@{name} = {value.FormatForSql()}");
+
+            public string FormatAssignment() => formatAssignment();
         }
     }
 }
